FindStrings reads a single string table from each package it is given, so an incompletely translated package leaves gaps. A key the chosen table lacks comes back null, and an untranslated entry comes back as an empty string, even when the same package carries the English text. Callers should be able to ask FindStrings to use a package's own English text for such keys. The order of the files should still decide: English from an earlier package wins over a translation in a later one. Calls that do not ask for this must return what they return today.

FindStrings goes through the packages in the order given, picks one table in each, and copies every matching value into the result array. The comment above that choice says it outright: only one table per file is read. For a fully translated package that is enough. For a partly translated one it loses text that sits in the same file, because the English table beside the chosen one is never opened.

There are two kinds of gap, and they fail differently. If the chosen table does not contain a key, the position stays null and a later file may still fill it. If the table contains the key with an empty text, the empty text is stored, remainingStrings goes down, and the position counts as done, since the test for filling is only that result[i] is null. So an empty entry is final: no later table can replace it, and it even helps to end the search early.

Take keys 0x10 and 0x20 with locale fr_FR and one package. Its French table holds 0x10 as an empty string and has no 0x20, while its English table holds "Save" and "Load" for them. Under the present lines the result is an empty string and null. With the fallback requested, the French table leaves both positions open, the English table is read next, and the result is "Save" and "Load".

The summary on FindStrings states that no en_US pass is made, so callers can reasonably rely on that. Some may treat null as a sign that a package lacks a translation. I therefore keep the existing signature and have it delegate to a new overload with the option off. The bool sits between the locale and the keys, where it cannot be confused with a uint key, so existing argument lists still bind as they do now.

The obvious alternative is to run the whole search a second time with en_US for the keys that came back null or empty, and merge the two arrays. That would open every package again and would also change which file wins: a later package would beat an earlier one whenever it happened to be translated. The documented rule is that files are read in the given order and the first table with a key supplies its value. I prefer to stay with file precedence, so each package gets the chance to answer from its own English table before the next one is opened.

That choice has a visible cost, and the new summary should say so. Suppose the first package has 0x20 only in English as "Load" and the second has it in French as "Charger". Without the option the answer is "Charger", because the first file's French table lacks the key. With the option it is "Load". Someone who passes packages in priority order most likely wants that, and someone who does not can leave the option off.

The empty entries need the most care. With the option on, an empty text has to be stored without being counted as finished; otherwise remainingStrings could reach zero and the English table would be skipped. I put the question of whether a position is still open into one small helper used by both lookups: null is always open, and empty is open only with the fallback. An empty text then survives if nothing better turns up, but a non-empty value from the English table or from a later file can replace it. With the option off, the condition reduces to the null test and every match decrements the counter, as now.

The English table is worth opening only when the option is on, something is still open, and the table just read is not itself the code 0 one. The top byte of mInstanceEx on the chosen entry tells me the last part, which also covers the case where the requested locale is English. If the package has no code 0 entry, FirstOrDefault yields an entry whose mType is 0 and nothing further is read. The entries list is probably already sorted by group, so taking the first match should follow the same preference as the main choice.

For the English lookup I use TryGetValue for each key instead of scanning the table, since Entries is a dictionary and only a few positions are normally open. An empty English text is never copied: a null stays null and an empty string stays empty. Duplicate keys work naturally, because each position is checked and counted separately.

Tests should pin down the mixed example above with the option on and off, and the two-package case where "Load" replaces "Charger" only on request. I would add a key that is empty in both tables, which should remain an empty string, and one that is empty in the first package but filled in the second, which should now be picked up. A last case is an en_US request, where the option should not change anything for keys that the table fills with text.

@@ -3,7 +3,8 @@
  * in the game's Common, Deltas and GamePacks directories into one dictionary per locale. Those
  * dictionaries sit in a static array indexed by locale code and are reused by later calls. Empty
  * values found for a non-English locale are refilled from en_US by a recursive call. FindStrings
- * instead reads caller-given package files on each call and takes one string table per file.
+ * instead reads caller-given package files on each call and takes one string table per file, plus
+ * the same file's English table when the caller asks for that fallback.
  * GetLocaleCode and GetLocaleName map tags such as "fr_FR" to a numeric code and a file-name part,
  * and both fall back to the en_US values for unlisted or null tags.
  */
@@ -249,6 +250,17 @@
         /// given order, and the first table that has a key supplies its value.
         /// </summary>
         public static string[] FindStrings(string[] ppfiles, string locale, params uint[] localeKeys)
+        {
+            return FindStrings(ppfiles, locale, false, localeKeys);
+        }
+
+        /// <summary>
+        /// Same search, but with englishFallback set, keys that a file's table lacks or holds as an
+        /// empty text are also looked up in the English table of that same file. File order still
+        /// decides, so English text from an earlier file wins over a translation in a later one. An
+        /// empty text is returned only when no file offers anything better.
+        /// </summary>
+        public static string[] FindStrings(string[] ppfiles, string locale, bool englishFallback, params uint[] localeKeys)
         {
             if (localeKeys == null || localeKeys.Length == 0)
                 return new string[0];
@@ -288,7 +300,8 @@
                             }
                         }
 
-                        // Only one table per file is read.
+                        // Only this table is read from the file, unless englishFallback adds the
+                        // code 0 table further down.
                         var entry = enus.FirstOrDefault();
                         if (entry.mType != 0)
                         {
@@ -299,16 +312,40 @@
                                 for (int i = 0; i < localeKeys.Length; ++i)
                                 {
                                     // Duplicate keys are each filled, and each one decrements
-                                    // remainingStrings.
-                                    if (result[i] == null && localeKeys[i] == item.Key)
+                                    // remainingStrings. With the fallback on, an empty text is
+                                    // kept but does not count as filled.
+                                    if (IsUnfilled(result[i], englishFallback) && localeKeys[i] == item.Key)
                                     {
                                         result[i] = item.Value;
-                                        --remainingStrings;
+                                        if (!englishFallback || !string.IsNullOrEmpty(item.Value))
+                                            --remainingStrings;
                                     }
                                 }
 
                                 if (remainingStrings <= 0)
                                     break;
+                            }
+
+                            // Positions left open are looked up in this file's code 0 table before
+                            // the next file is opened, unless that is the table just read.
+                            if (englishFallback && remainingStrings > 0 &&
+                                ((entry.mInstanceEx & 0xFF000000) >> 24) != 0)
+                            {
+                                var english = entries.FirstOrDefault(k => ((k.mInstanceEx & 0xFF000000) >> 24) == 0);
+                                if (english.mType != 0)
+                                {
+                                    var englishList = StringTable.Open(package.GetResource(english)).Entries;
+                                    for (int i = 0; i < localeKeys.Length; ++i)
+                                    {
+                                        if (IsUnfilled(result[i], englishFallback) &&
+                                            englishList.TryGetValue(localeKeys[i], out var text) &&
+                                            !string.IsNullOrEmpty(text))
+                                        {
+                                            result[i] = text;
+                                            --remainingStrings;
+                                        }
+                                    }
+                                }
                             }
 
                             // Stops opening further files once every position is filled.
@@ -322,6 +359,15 @@
         }
 
         /// <summary>
+        /// Tells whether FindStrings still looks for a value: always for null, and with the English
+        /// fallback on also for an empty text.
+        /// </summary>
+        private static bool IsUnfilled(string value, bool englishFallback)
+        {
+            return value == null || (englishFallback && value.Length == 0);
+        }
+
+        /// <summary>
         /// Returns the cache index used by GetStrings and the byte compared with the top of
         /// mInstanceEx in FindStrings; unlisted or null tags give 0.
         /// </summary>
